When an Australian or New Zealand employee lacks a usable superannuation fund, or a United States employee has no state withholding table, validation reports the problem under `UnionDuesAccountCode`. That name belongs to the Canadian union dues rule, so anyone reading the result is pointed at the wrong item. Report superannuation problems under `SupplSeqNum` and the missing withholding table under `AssignedStateTaxRates`. When the assigned fund cannot be found, the message should be readable and give the supplier number, so the bad assignment can be traced. Who gets checked, and the other messages, must stay as they are.

A validation result here has two parts, a name and a message, and the name is what tells a reader which item on the employee needs attention. The Canadian union dues rule files its result under `UnionDuesAccountCode`, which is right, because it tests `_employee.UnionDuesAccountCode`. The superannuation rule and the state withholding rule use the same name, though neither looks at that property. One tests `_employee.Personnel.SupplSeqNum` and the other tests `_employee.AssignedStateTaxRates.Count`. It looks as if the name was carried over when those rules were written after the Canadian one.

The effect is easiest to see with values. Take an Australian employee of tax type Employee whose `SupplSeqNum` is 0. The present lines add a result named `UnionDuesAccountCode` with the text "This employee has not been assigned a Superannuation Fund." The message is correct and the name contradicts it. If a screen uses the name to highlight an input, which is probable, it highlights union dues. With the new lines the same employee gets the same text under `SupplSeqNum`.

The second case is a stored number that no longer leads to a supplier. With `SupplSeqNum` at 42 and `Supplier.Get` returning null, the present text is "Could not find supplier associate with the provided supplierseqnum". It is ungrammatical, it exposes an internal column-like word, and it never says which number was tried. The new text is "The Superannuation Fund assigned to this employee (supplier 42) could not be found." It uses the same term as the sibling message for an unassigned fund, and it carries the one fact needed to trace the bad assignment.

For the names I take the properties the rules actually test, `SupplSeqNum` and `AssignedStateTaxRates`, because the union dues result already follows that pattern. I could invent friendlier labels, but then a caller would have to learn a separate vocabulary. `SupplSeqNum` sits on `Personnel` and not directly on the employee, and I keep the bare property name all the same, since a dotted path would be a new convention for a single rule.

Simply replacing three string literals would correct the names, but it would leave the cause in place: literals repeated in neighbouring branches, where a copied one looks plausible. I put the three names together as private constants, including the union dues one, so each rule visibly owns one name. They stay private because callers only ever receive the string values, and nothing outside needs the identifiers. The union dues value itself does not change.

The superannuation and withholding rules also share a condition: both apply only when `TaxType` is `EmployeeTaxType.Employee`, and each then tests the country. I state the tax type once and let the country choose between two small private methods, one per rule. That keeps `Validate` as a statement of who is checked, while each method says what is checked and under which name. I leave the union dues rule where it is, since its result is already named correctly and moving it would gain nothing for this problem.

The boundaries have to survive the rearrangement. A `SupplSeqNum` of zero or below still means unassigned and never reaches `Supplier.Get`; the early return does what the `else` does today. A positive number is still looked up, and a supplier that is found adds nothing. The United States test becomes a plain equality in place of `Inlist` with a single candidate, which is the same question. Using `else if` is safe because one country code cannot be Australia or New Zealand and the United States at once. An employee of any other tax type still skips both rules, and the results of `base.Validate` are still appended after these.

The visible difference for callers is therefore the name on three results and the text of one. `Employee` constructs this validator with itself as the argument, and that construction is unaffected. What still has to be checked is whether any screen or handler matches on `UnionDuesAccountCode` to catch the superannuation or withholding problems, or on the old lookup text. Such a place would need the new name, and it would be relying on a label that was wrong for it. The comment at the top of the file also needs to say that these two rules are limited to tax type Employee, which its present wording leaves out.

Tests should pin name and message together, since checking only that some result exists would let this mistake return. Useful cases are an Australian and a New Zealand employee with `SupplSeqNum` at 0 and at -1, one with a positive number that has no supplier, and one whose supplier exists and who gets no superannuation result. For the United States, an empty `AssignedStateTaxRates` should yield exactly one result under that name, and a single entry should yield none. A Canadian employee with an invalid union account should still produce `UnionDuesAccountCode`, and an employee of another tax type should trigger none of the three.

@@ -3,8 +3,9 @@
  * country code in the system configuration, and refuses Delete for an employee with pay history.
  * Canada requires an estimated annual pay for salaried and commissioned staff, and a valid union
  * dues account for employees of tax type Employee. Australia and New Zealand require a
- * superannuation supplier that can be loaded. The United States requires at least one state
- * withholding table. Every country requires a department. Base results come last.
+ * superannuation supplier that can be loaded, and the United States at least one state
+ * withholding table, again only for tax type Employee. Each of these tax type rules files its
+ * results under its own name. Every country requires a department. Base results come last.
  */
 using System;
 using Zenlavo.Utility;
@@ -18,6 +19,12 @@
 {
     public class EmployeeValidator : AbstractDataValidator
     {
+        // Names under which the tax type rules file their results. Each is the property the
+        // rule tests, so the name alone tells which item needs attention.
+        private const string UnionDuesField = "UnionDuesAccountCode";
+        private const string SuperannuationField = "SupplSeqNum";
+        private const string StateWithholdingField = "AssignedStateTaxRates";
+
         private Zenlavo.Model.Composite.Employee _employee;
 
         public EmployeeValidator(Employee employee) :
@@ -41,29 +48,17 @@
 
 
                     if (_employee.TaxType== EmployeeTaxType.Employee && !ChtActs.IsActCodeValid(_employee.UnionDuesAccountCode))
-						validationResults.AddResult("UnionDuesAccountCode", "Employee with invalid Union Account Code");
+						validationResults.AddResult(UnionDuesField, "Employee with invalid Union Account Code");
 				}
                 
 
-                // The supplier is looked up only when SupplSeqNum is positive. Zero or a negative
-                // value means none is assigned, and that is reported instead.
-                if (_employee.TaxType == EmployeeTaxType.Employee && Utilities.Inlist(DbLogon.SystemConfiguration.CommonSettings.CountryCode, Country.Australia, Country.NewZealand))
+                // Both rules apply only to tax type Employee, and the country selects at most one.
+                if (_employee.TaxType == EmployeeTaxType.Employee)
                 {
-                    if (_employee.Personnel.SupplSeqNum <= 0)
-                        validationResults.AddResult("UnionDuesAccountCode", "This employee has not been assigned a Superannuation Fund.");
-                    else
-                    {
-                        // A null return from Supplier.Get means no supplier matched the stored
-                        // sequence number.
-                        if (Supplier.Get(_employee.Personnel.SupplSeqNum) == null)
-                            validationResults.AddResult("UnionDuesAccountCode", "Could not find supplier associate with the provided supplierseqnum");
-                    }
-                }
-
-                if (_employee.TaxType == EmployeeTaxType.Employee && Utilities.Inlist(DbLogon.SystemConfiguration.CommonSettings.CountryCode, Country.UnitedStates))
-                {
-                    if (_employee.AssignedStateTaxRates.Count <= 0)
-                        validationResults.AddResult("UnionDuesAccountCode", "This employee has not been assigned a State Withholding Table");
+                    if (Utilities.Inlist(DbLogon.SystemConfiguration.CommonSettings.CountryCode, Country.Australia, Country.NewZealand))
+                        CheckSuperannuation(validationResults);
+                    else if (DbLogon.SystemConfiguration.CommonSettings.CountryCode == Country.UnitedStates)
+                        CheckStateWithholding(validationResults);
                 }
 				
 				
@@ -84,5 +79,26 @@
 
             return validationResults;
         }
+
+        private void CheckSuperannuation(ValidationResultList validationResults)
+        {
+            // Zero or a negative value means none is assigned, so there is nothing to look up.
+            if (_employee.Personnel.SupplSeqNum <= 0)
+            {
+                validationResults.AddResult(SuperannuationField, "This employee has not been assigned a Superannuation Fund.");
+                return;
+            }
+
+            // A null return from Supplier.Get means no supplier matched the stored sequence
+            // number.
+            if (Supplier.Get(_employee.Personnel.SupplSeqNum) == null)
+                validationResults.AddResult(SuperannuationField, String.Format("The Superannuation Fund assigned to this employee (supplier {0}) could not be found.", _employee.Personnel.SupplSeqNum));
+        }
+
+        private void CheckStateWithholding(ValidationResultList validationResults)
+        {
+            if (_employee.AssignedStateTaxRates.Count <= 0)
+                validationResults.AddResult(StateWithholdingField, "This employee has not been assigned a State Withholding Table");
+        }
     }
 }
